The read address text of a variable is built from its offset and length only. For devices of type Kuhner, the variable-type string decides what is requested, so two variables that read different things can show exactly the same address, and nobody can tell them apart by it. The read address text for these variables should also show the variable type, always on one line and readable even if the type contains control characters. Variables of the other device types, and Kuhner variables with no type set, must keep the address text they have today.

ReadAddressString formats m_Offset and m_Length into "#O{0}.L{1}" and returns that, whatever the device type is. The class also carries KuhnerVarType, a plain string property, but nothing of it reaches the address text. For a device that is addressed by position in a buffer, offset and length say everything. For one that is asked for a value by name, they only say where in the reply the value sits.

The driver confirms that the second case is real. It copies each character of KuhnerVarType into its write buffer, sends that, and later matches a response to a variable by comparing the type string. So for DeviceType.Kuhner the type is the most significant part of the address, and it is the part that is missing. Two variables with the same offset and length but different types are quite natural, because replies to different requests can well have the same layout.

Take offset 4 and length 2 with the types "abc" and "abd". Under the present line both give "#O4.L2". With the type appended they give "#O4.L2.Vabc" and "#O4.L2.Vabd". The same offset and length on a Strike variable still give "#O4.L2", even if a type string happens to be filled in, because the type is only appended when m_DeviceType is DeviceType.Kuhner. I prefer that condition to a plain check for a non-empty string: a leftover type on a variable switched to another device kind would otherwise show up as if it mattered.

I keep the existing part at the front and put the type last, following the letter-and-value pattern already there. Putting the type first would be closer to the order in which the device is queried, but it would change the start of the text for no gain. Being last also means that a dot inside the type does no harm, since nothing follows it that could be confused with it. Adding the scale factor K as well is tempting, but K alters the value after it is read and is not part of where it is read from, so I leave it out.

The type string is free text that goes to the device, so it may hold a carriage return or another control character. Pasted raw into an address, that would break a one-line display or be invisible. I therefore write control characters as a backslash, the letter u and four hex digits. A type of "ab" followed by a carriage return gives "#O4.L2.Vab\u000D". A backslash in the type is doubled, so a type that literally contains the characters of such an escape does not produce the same text as one holding the control character. Different types therefore always give different address text for the same offset and length.

An unset type needs care too. m_KuhnerVarType has no initializer, so a freshly constructed address holds null there, and an empty string is just as possible. Both fall through to the old "#O4.L2" form, so an incomplete variable neither throws nor shows a dangling ".V". The escaping helper is only reached with a non-empty string, which is why it does no check of its own.

The one thing callers notice is the longer text for Kuhner variables with a type. The text is probably meant for display, but it still has to be checked that no other part of the program stores it or compares it with a saved copy. The property itself is still a string with a getter only, and the setter and getter of KuhnerVarType keep returning the raw value, so what the driver sends is unaffected. The header comment says that Offset and Length produce the address text, which would no longer be the whole truth, so it has to mention the type as well.

Tests should pin the unchanged "#O4.L2" for Strike and ClimaCell with a type filled in, and for Kuhner with a null and with an empty type. They should then pin the two distinct texts for "abc" and "abd", the carriage return case, and a type with a backslash, whose text must show it doubled.

@@ -2,9 +2,11 @@
  * Holds one variable's device addressing (device kind, byte offset, length, scale factor K and a
  * variable-type string) and stores it as XML child elements. On load, it resets every field to a
  * default and then overwrites the fields whose elements can be parsed. The values in Offset and
- * Length also produce the read address text, and the write address is fixed as read-only.
+ * Length also produce the read address text, followed by the variable-type string when the device
+ * kind is Kuhner, and the write address is fixed as read-only.
  */
 using System;
+using System.Text;
 
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
@@ -80,6 +82,10 @@
 
       string m_KuhnerVarType;
 
+      /// <summary>
+      /// Variable-type string, kept exactly as assigned. For DeviceType.Kuhner it is also shown in
+      /// ReadAddressString, there with control characters escaped.
+      /// </summary>
       public string KuhnerVarType
       {
          get { return m_KuhnerVarType; }
@@ -112,7 +118,14 @@
          get
          {
             // Example: Offset 4 and Length 2 give "#O4.L2".
-            return string.Format("#O{0}.L{1}", m_Offset, m_Length);
+            string address = string.Format("#O{0}.L{1}", m_Offset, m_Length);
+
+            // Kuhner variables of different types can share offset and length, so the type is
+            // appended: type "abc" gives "#O4.L2.Vabc". Without a type the short form is kept.
+            if (m_DeviceType == DeviceType.Kuhner && !string.IsNullOrEmpty(m_KuhnerVarType))
+               address += ".V" + GetPrintableText(m_KuhnerVarType);
+
+            return address;
          }
       }
 
@@ -217,5 +230,26 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Returns the text on one readable line: control characters become \uXXXX, and a backslash is
+      /// doubled so that different texts never give the same result.
+      /// </summary>
+      static string GetPrintableText(string text)
+      {
+         StringBuilder printable = new StringBuilder(text.Length);
+
+         foreach (char c in text)
+         {
+            if (c == '\\')
+               printable.Append("\\\\");
+            else if (char.IsControl(c))
+               printable.AppendFormat("\\u{0:X4}", (int)c);
+            else
+               printable.Append(c);
+         }
+
+         return printable.ToString();
+      }
    }
 }
